The macOS options offer a fixed set of choices for two text settings, the texture page size and the Mac App Store category, yet both accept any string. Code holding these options has no way to learn which values are offered, or whether the stored one is among them, so a mistyped or outdated value goes unnoticed. Let callers obtain the offered choices for each of the two settings and ask whether the current value is one of them. Assignments must keep behaving as they do now, and the choices must not be maintained in a second place.

Both settings are plain strings on the controller. The texture page size carries a Prefs attribute whose arguments are mac followed by six sizes from 256x256 to 8192x8192, and the store category carries a combobox_string entry whose list starts with Business. Those lists exist only as attribute arguments. The setters look at objectModel.locked and nothing else, so whatever string arrives while the model is unlocked is stored.

That leniency is documented in the comments on both properties, and I take it as deliberate. Older projects probably hold values that are no longer offered, and refusing them in a setter would lose data without a word. What is missing is a way to ask. A build step or an import check that wants to warn about an odd page size has to carry its own copy of the list today.

So I add questions and leave the assignments alone. For each setting there is a static method returning the offered choices and an instance method saying whether the stored value is among them. The choices belong to the class and not to any one project, which is why those methods are static. The check reads through the existing getter, so it always judges what the model holds at that moment.

The main design question is where the lists come from. An attribute argument has to be a compile-time constant expression, a typeof expression or an array creation written in place, so the attributes cannot point at a shared static array. Typing the values again next to the attributes would work on the first day and drift the first time someone adds a category to only one of them. Constants for every entry would avoid the drift, but they would turn a readable list into a long block of declarations, and a new constant could still be left out of one of the two arrays.

Instead I read the arguments back from the attribute through CustomAttributeData in the standard library. It reports constructor arguments as they were written, with an array argument appearing as a list of typed arguments. This has a second advantage: I need not know which properties the Prefs attribute exposes or under what names. The helper walks the constructor arguments of all attributes on the property and collects strings from array arguments only. The Inspectable attribute on these properties passes just two strings and a number to its constructor, so it contributes nothing to the result.

The texture page entry needs one special step. Its first argument, mac, is evidently a platform marker for the gadget and not a size, so it must not be presented as a choice. I remove it by value and not by position, which keeps the method right if the arguments are ever rearranged. The category entry has no such marker, so its strings are returned as they stand and in the order in which they are declared.

Take an unlocked model and assign 2048x2048 to option_mac_texture_page. The value is stored under the present lines and under the new ones, and the new check answers true. Assign 3000x3000 and it is stored just the same, but where a caller gets no hint today, the check now answers false. The string mac also gives false, because the marker has been taken out. For the category, Business gives true while business gives false.

The comparison is exact, including case and spaces. I considered ignoring case, but the code that consumes these strings probably matches them literally, and an answer of true for a spelling it does not recognise would mislead. A null value gives false, since the helper never adds null to the list. A locked model makes no difference to the checks, because they only read. Each call builds a new list, so a caller who sorts or trims the result affects nobody else; the reflection cost is small for something asked now and then.

Existing callers are not disturbed. The model creates this controller from its type and the default options hand out its view, and neither path touches the new methods. They are methods and not properties so that nothing that enumerates properties comes across unexpected members. The class summary says the class adds only option_mac_ members and typed wrappers, which would no longer hold, so I bring it up to date. The scaling setting just before the page size is a number, and how its entries map to numbers still has to be checked, so I leave it out.

A test should pin down that the page size choices are exactly the six sizes in declared order without mac, and that the category choices begin with Business. It should also assign an offered value, an unknown one and null to each setting and check both the answer and that the value reads back unchanged. One more case should alter a returned list and confirm that the next call is unaffected.

@@ -8,6 +8,8 @@
  * offers the same values read-only.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 using SolbeTec.Core;
 using SolbeTec.Core.Utils;
@@ -19,8 +21,8 @@
 {
 	/// <summary>
 	/// Registered with the inspector under the name GMMacOptions. The class inherits the shared
-	/// options behaviour from GMOptionsBase_Controller and adds only option_mac_ members plus its
-	/// typed wrappers.
+	/// options behaviour from GMOptionsBase_Controller and adds only option_mac_ members, its typed
+	/// wrappers and lookups of the offered texture page sizes and store categories.
 	/// </summary>
 	[Inspectable("GMMacOptions", null, 920, IsLocalised = false)]
 	public class GMMacOptions_Controller : GMOptionsBase_Controller
@@ -243,7 +245,7 @@
         /// <summary>
         /// The texture page size is kept as a string. The Prefs arguments begin with mac and then
         /// list six sizes, each doubling the last, from 256x256 to 8192x8192. The setter accepts
-        /// any string without checking it against that list.
+        /// any string without checking it against that list; IsTexturePageOffered makes that check.
         /// </summary>
         [Inspectable("option_mac_texture_page", "Inspector_Tooltip_option_mac_texture_page", 1147, IsLocalised = false)]
         [Prefs("game.macOS.Graphics.Options.texture_page", int.MaxValue, "Texture Page Size", "ggs_texturepage_size", ePrefType.texture_page_gadget, new object[] { "mac", "256x256", "512x512", "1024x1024", "2048x2048", "4096x4096", "8192x8192" } )]
@@ -252,6 +254,25 @@
         	get { return objectModel.option_mac_texture_page; }
         	set { if (!objectModel.locked) { objectModel.option_mac_texture_page = value; } }
         }
+
+        /// <summary>
+        /// The page sizes listed in the Prefs entry of option_mac_texture_page, in that order. The
+        /// mac argument is not a size and is left out. Every call returns a new list.
+        /// </summary>
+        public static List<string> GetTexturePageChoices()
+        {
+            List<string> choices = GetPrefsStrings("option_mac_texture_page");
+            choices.Remove("mac");
+            return choices;
+        }
+
+        /// <summary>
+        /// True when the stored page size is exactly one of the offered ones.
+        /// </summary>
+        public bool IsTexturePageOffered()
+        {
+            return GetTexturePageChoices().Contains(option_mac_texture_page);
+        }
         
         [Inspectable("option_mac_build_app_store", "Inspector_Tooltip_option_mac_build_app_store", 1158, IsLocalised = false)]
         [Prefs("game.macOS.Packaging.App Store.build_app_store", int.MaxValue, "Build for Mac App Store", "ggs_build_mac_app_store", ePrefType.boolean)]
@@ -280,6 +301,7 @@
         /// <summary>
         /// The category is a free string as well. The combobox_string list of store categories is
         /// only handed to the Prefs attribute, and nothing here rejects a value outside it.
+        /// IsAppCategoryOffered tells whether the stored value is on the list.
         /// </summary>
         [Inspectable("option_mac_app_category", "Inspector_Tooltip_option_mac_app_category", 1191, IsLocalised = false)]
         [Prefs("game.macOS.Packaging.App Store.app_category", int.MaxValue, "Mac App Store Category", "ggs_mac_app_category", ePrefType.combobox_string, new object[] { @"Business",
@@ -327,6 +349,23 @@
         	get { return objectModel.option_mac_app_category; }
         	set { if (!objectModel.locked) { objectModel.option_mac_app_category = value; } }
         }
+
+        /// <summary>
+        /// The store categories listed in the Prefs entry of option_mac_app_category, in that
+        /// order. Every call returns a new list.
+        /// </summary>
+        public static List<string> GetAppCategoryChoices()
+        {
+            return GetPrefsStrings("option_mac_app_category");
+        }
+
+        /// <summary>
+        /// True when the stored category is exactly one of the offered ones, case included.
+        /// </summary>
+        public bool IsAppCategoryOffered()
+        {
+            return GetAppCategoryChoices().Contains(option_mac_app_category);
+        }
         
         /// <summary>
         /// This key sits directly under game.macOS.General, outside the Product Information group
@@ -385,5 +424,31 @@
         {
             return base.Clone() as GMMacOptions_Controller;
         }
+
+        /// <summary>
+        /// Collects the strings inside the array arguments of a property's attributes. Reading them
+        /// back keeps the Prefs attribute the only place where the choices are written down.
+        /// </summary>
+        private static List<string> GetPrefsStrings(string _property)
+        {
+            List<string> result = new List<string>();
+            PropertyInfo property = typeof(GMMacOptions_Controller).GetProperty(_property);
+            foreach (CustomAttributeData attribute in property.GetCustomAttributesData())
+            {
+                foreach (CustomAttributeTypedArgument argument in attribute.ConstructorArguments)
+                {
+                    // Array arguments are reported as a list of typed arguments.
+                    var items = argument.Value as IList<CustomAttributeTypedArgument>;
+                    if (items == null) { continue; }
+
+                    foreach (CustomAttributeTypedArgument item in items)
+                    {
+                        string text = item.Value as string;
+                        if (text != null) { result.Add(text); }
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
